A hand-over person keeps the timetable of each day it has been asked for, and that goes wrong in two situations. Calling InvalidateCache on the person leaves those timetables in place, so scheduling keeps showing the bookings from the first request. And when two async requests for the same uncached day overlap, the later one can fail with an exception instead of returning a timetable. After InvalidateCache, a new request must reflect current bookings, even if an older request was still running, and overlapping requests must all succeed. Otherwise a day's timetable stays the same object across calls.

The person object holds its built timetables in _timeTableDic, keyed by the date's integer database value as text. Both GetTimeTableAt and GetTimeTableAtAsync look there first, build on a miss, and then call Add. That is fine for one caller at a time who never needs a refresh. It breaks in two ways, and both come from how entries get into that dictionary and never leave it.

The first is staleness. InvalidateCache only calls HandOverPersonInfoList.InvalidateCache, and its own comment says that this object's timetable cache is left as it is. The list probably hands out new person objects after that, but a scheduling view that holds on to the person it already has keeps reading the old dictionary. Someone who calls a method of that name on an object has every reason to expect the object itself to forget what it remembered.

Take a person with code E01 who has one appointment on a day when that day is first requested. The timetable is stored with that one appointment. A second appointment is booked, InvalidateCache is called on the person, and the day is requested again. Under the present lines ContainsKey is true, so the same object comes back with one appointment. With the change the dictionary is empty at that point, the timetable is built again, and it carries both appointments, provided the appointment lookup itself returns current data.

The second fault sits in the async path. It checks ContainsKey, then awaits CreateNewTimeTableAtDateAsync, then calls Add. Between the check and the Add, other code can run. If requests A and B for the same day both start before either finishes, both see a miss and both build. A adds its timetable; B then calls Add with a key that is already there, and Dictionary.Add throws an ArgumentException. B's caller gets a faulted task, although a perfectly good timetable exists. A synchronous request that slips in while an async one waits causes the same failure for the async one.

Those two problems meet in a third case that I have to handle if the refresh is to mean anything. Suppose A starts building, InvalidateCache runs, and then A finishes. If I only clear the dictionary, A puts its timetable in afterwards, and that timetable may have been read before the invalidation. The next request would find it and the stale day would be back. So a store has to know whether the cache was emptied since its build began.

My approach is a small counter, _timeTableVersion, that InvalidateCache raises whenever it clears the dictionary. A request that misses takes note of the counter before it builds. When the build is done, KeepTimeTable stores the result only if the counter still has that value. If it has moved on, the caller still receives what was built for it, or the timetable already stored by a newer request, but an outdated result is never kept for others.

For the overlap I let the first stored timetable win. KeepTimeTable looks for an entry before adding, and returns that entry if there is one. In the example above, A stores its object and B gets A's object back rather than an exception. This also keeps the present promise that later calls for a date return the same object, which matters if a caller compares or alters the timetable it receives. Simply writing through the indexer would remove the exception too, but A and B would then hold different objects for the same day, and only B's would be the cached one.

I considered storing the running task in the dictionary, so that B would wait for A's build. That saves one duplicate load, but a failed task would stay in the cache unless I removed it again, and the synchronous path would have to block on a task. It would also place tasks in a field of a class marked Serializable. A second load in a rare overlap is a modest price for avoiding all that.

The dictionary also needs protection from concurrent access. After an await without a synchronisation context, the continuation may run on a different thread, so two requests can touch the dictionary at the same moment. I put every access under a lock on the dictionary itself. The lock covers only the lookup, the store and the clearing; neither the build nor an await happens inside it, so a slow load never blocks other callers, and the compiler would not allow an await there anyway.

Locking on the dictionary means that it must always exist, so I create it together with the object and make it readonly, instead of testing for null in both methods. The present lazy creation has its own small race, since two threads could each create a dictionary. I prefer this to a separate lock object because that would be one more field in the serialised state or, if marked as not serialised, would be null after a binary round trip. The dictionary already belongs to the serialised state; the cost is one empty dictionary for a person who is never asked for a timetable.

Both request methods then come down to the same steps: normalise the date, ask TryGetCachedTimeTable, and on a miss build and pass the result to KeepTimeTable. The lookup returns the counter in the same locked step as the miss. Reading it separately later would leave a gap in which an invalidation goes unnoticed. The way the key is formed stays the same, so different text forms of one date still share an entry. If a build throws, nothing is stored and the exception reaches the caller, as it does today.

One thing outside these lines should still be checked. The async build takes a timetable from TIMETBLInfoList.GetTimeTableAsync and adds the booked appointments to it. That call probably returns a fresh object each time; if it handed out a shared one, a rebuild would add the appointments twice. The handover time slot code asks TIMETBLInfoList for a timetable of its own by employee code and date, and it does not pass through this cache, so it is unaffected.

The comments have to follow. The file header says that a timetable is built once per date, which is no longer exact when requests overlap or a refresh happens. The field's summary says that the dictionary is created lazily and never cleared, and the remark in InvalidateCache says that the person's own timetables are left alone. All three would be false. Timetables that callers already hold are not altered by InvalidateCache; they see new bookings when they ask again.

Tests should pin down four things. Two requests for a day without an invalidation return the same object. After InvalidateCache, a request returns a newly built timetable that includes an appointment booked in between. Two async requests held open at the same time both complete and yield the same object. And a request that is running when InvalidateCache is called completes, but the next request builds again instead of receiving its result. The last two need a controllable appointment or timetable source, which may take some setting up because the lookups are static.

@@ -3,9 +3,10 @@
  * exposes it through the info, document-link and scheduling-resource interfaces. The lookup
  * factory copies code, description, extended description and status, while the empty factory fills
  * only code and name. Scheduling callers ask for a day's timetable through the interface. The date
- * is normalised to its integer database value, and the timetable is built once per date from the
- * person's timetable plus booked appointments, then cached on the instance. The sync and async
- * paths share that cache.
+ * is normalised to its integer database value, and the timetable is built from the person's
+ * timetable plus booked appointments, then cached on the instance until InvalidateCache is called.
+ * The sync and async paths share that cache, and overlapping requests for one date settle on the
+ * timetable that was stored first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
     {
         /// <summary>
         /// Per-instance cache of built timetables keyed by the date's integer database value as
-        /// text. It is created lazily on first request and is not cleared anywhere in this class,
-        /// so a cached day keeps the appointments it had when first built for as long as this
-        /// object lives.
-        /// </summary>
-        private Dictionary<string, TimeTable> _timeTableDic;
+        /// text. A cached day keeps the appointments it had when first built until InvalidateCache
+        /// empties the cache. Every access locks on the dictionary, since an async build may
+        /// finish on another thread than the one that asked for it.
+        /// </summary>
+        private readonly Dictionary<string, TimeTable> _timeTableDic =
+            new Dictionary<string, TimeTable>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised each time the timetable cache is emptied, so that a build started before that
+        /// moment can be told apart from a current one. Guarded by the same lock.
+        /// </summary>
+        private int _timeTableVersion;
 
         public static readonly PropertyInfo<string> EmplCodeProperty = RegisterProperty<string>(c => c.EmplCode);
         public string EmplCode
@@ -123,8 +131,16 @@
 
         public void InvalidateCache()
         {
-            // Clears the shared static list and dictionary caches, not just this instance; this
-            // object's own timetable cache is left as it is.
+            // This object's own timetables go first, so the next request for a day reads the
+            // booked appointments again. The raised version keeps a build that is still running
+            // from putting its older timetable back.
+            lock (_timeTableDic)
+            {
+                _timeTableDic.Clear();
+                _timeTableVersion++;
+            }
+
+            // Clears the shared static list and dictionary caches, not just this instance.
             HandOverPersonInfoList.InvalidateCache();
         }
 
@@ -192,25 +208,17 @@
 
         private TimeTable GetTimeTableAt(string pDate)
         {
-            TimeTable timeTableItem;
-            if (_timeTableDic == null)
-            {
-                _timeTableDic = new Dictionary<string, TimeTable>(StringComparer.OrdinalIgnoreCase);
-            }
             // Keying on the SmartDate integer value means different text forms of the same date
             // share one cache entry.
             var date = new SmartDate(pDate).DBValueInt.ToString();
 
-            if (_timeTableDic.ContainsKey(date))
-            {
-                timeTableItem = _timeTableDic[date];
-            }
-            else
-            {
-                // On a miss, the timetable is built and stored, so later calls for that date
-                // return the same object.
-                timeTableItem = CreateNewTimeTableAtDate(date);
-                _timeTableDic.Add(date, timeTableItem);
+            TimeTable timeTableItem;
+            int version;
+            if (!TryGetCachedTimeTable(date, out timeTableItem, out version))
+            {
+                // On a miss, the timetable is built outside the lock and then stored, so later
+                // calls for that date return the same object.
+                timeTableItem = KeepTimeTable(date, CreateNewTimeTableAtDate(date), version);
             }
 
             return timeTableItem;
@@ -218,21 +226,15 @@
 
         private async Task<TimeTable> GetTimeTableAtAsync(string pDate)
         {
+            var date = new SmartDate(pDate).DBValueInt.ToString();
+
             TimeTable timeTableItem;
-            if (_timeTableDic == null)
-            {
-                _timeTableDic = new Dictionary<string, TimeTable>(StringComparer.OrdinalIgnoreCase);
-            }
-            var date = new SmartDate(pDate).DBValueInt.ToString();
-
-            if (_timeTableDic.ContainsKey(date))
-            {
-                timeTableItem = _timeTableDic[date];
-            }
-            else
-            {
-                timeTableItem = await CreateNewTimeTableAtDateAsync(date);
-                _timeTableDic.Add(date, timeTableItem);
+            int version;
+            if (!TryGetCachedTimeTable(date, out timeTableItem, out version))
+            {
+                // Another request for the same date may finish during the await; KeepTimeTable
+                // then returns the timetable that request stored.
+                timeTableItem = KeepTimeTable(date, await CreateNewTimeTableAtDateAsync(date), version);
             }
             return timeTableItem;
         }
@@ -256,6 +258,42 @@
             newTimeTable.AddAppointments(await APTMInfoList.GetBookedAppointmentsByResourceAsync(pDate, EmplCode));
             return newTimeTable;
         }
+
+        /// <summary>
+        /// Looks up the cached timetable for a normalised date. The version is read in the same
+        /// step, so that after a miss the caller can hand it to KeepTimeTable with the result.
+        /// </summary>
+        private bool TryGetCachedTimeTable(string pDate, out TimeTable pTimeTable, out int pVersion)
+        {
+            lock (_timeTableDic)
+            {
+                pVersion = _timeTableVersion;
+                return _timeTableDic.TryGetValue(pDate, out pTimeTable);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly built timetable and returns the one the caller should use. A timetable
+        /// already stored for the date wins. One whose build began before the cache was last
+        /// emptied is returned to its caller but not stored.
+        /// </summary>
+        private TimeTable KeepTimeTable(string pDate, TimeTable pTimeTable, int pVersion)
+        {
+            lock (_timeTableDic)
+            {
+                TimeTable storedItem;
+                if (_timeTableDic.TryGetValue(pDate, out storedItem))
+                {
+                    return storedItem;
+                }
+
+                if (pVersion == _timeTableVersion)
+                {
+                    _timeTableDic.Add(pDate, pTimeTable);
+                }
+                return pTimeTable;
+            }
+        }
         #endregion
     }
 }
